The helicopter round's smoke trail is tied to the frame rate. Each Update with the trail on adds a fixed batch of particles, so the trail is three times denser at 60 frames a second than at 20, and it thins or thickens whenever the game slows down. The class already declares a trail rate per second, but the trail loop ignores it. The trail should be emitted at that declared rate no matter how long a frame takes. A long stall should not dump a large burst of particles in one frame.

Today, while `trail` is true, Update runs a fixed loop of 25 iterations. Each iteration calls `trailp.AddParticle` at a point between `Position` and half the body's velocity ahead, with zero velocity. The count does not depend on `gameTime`. A frame of a thirtieth of a second and a frame of a sixtieth both add 25 particles. Particles emitted per second are therefore 25 times the frame rate: 1500 at 60 frames, 750 at 30, and fewer still when the console is busy. The trail's look depends on how fast the machine happens to be running.

The class already states the rate it wants. `trailParticlesPerSecond` is 500, and FireGunHelo passes it to the `ParticleEmitter` it builds. The hand-written loop in Update never reads it. The cause is plain: emission is counted in frames rather than in time.

I considered driving the trail through `trailEmitter`, since FireGunHelo already builds one for the trail. This file never calls anything on the emitter besides its constructor, though, so I would be guessing at its interface. That emitter also feeds `projectileTrailParticles`, while the trail the player sees comes from `trailp`. Routing it through the emitter would change which particle system draws the trail. Keeping the existing `AddParticle` call and only changing how many times it runs is the narrower fix.

The approach is a time accumulator kept on the bullet. Each Update with the trail on adds `gameTime.ElapsedGameTime.TotalSeconds` to a leftover-seconds field. It then spends that time in steps of 1 / `trailParticlesPerSecond`, which is 0.002 seconds, emitting one particle per step. Whatever fraction of a step remains carries into the next frame. Without the carry, the fractional 0.33 of a particle at 60 frames would be rounded away every frame, and the real rate would sit below the declared one. The placement of each particle is left exactly as it is, between `Position` and half a velocity ahead, so the shape of the trail does not change, only its density.

Here is an example at 60 frames a second, with each elapsed time about 0.01667. Under the present lines, three frames give 25, 25 and 25 particles, 75 in total. Under the new lines, the first frame has 0.01667 to spend: it emits 8 and keeps about 0.00067. The second frame has about 0.01733: it emits 8 and keeps about 0.00133. The third has about 0.018: it emits 9 and keeps nothing. That is 25 particles over 0.05 seconds, exactly 500 a second. At 30 frames, the first frame has about 0.0333 to spend and emits 16. The second has about 0.0347 and emits 17. The present code gives 25 in each of those frames, 50 in all.

The visible consequence is worth stating. At 60 frames the trail becomes about a third as dense as it is now, because the declared rate is lower than what the loop happens to produce at that speed. I am taking the constant as the intended rate, since it is the only statement of intent in the class. If designers want the old density back, they change one number and every frame rate follows.

A stall is an edge case. If a frame reports a second of elapsed time, for example after a pause or a load, a pure accumulator would owe 500 particles in one Update. That could flood `trailp` and leave a blob at the bullet's current spot. I cap the accumulated time at a tenth of a second with a new constant and clamp it using `Math.Min`, which `System` already provides. So one Update emits at most about 50 particles and drops the rest of the backlog. A zero elapsed time is harmless: the while loop simply does not run, and there is no division by the elapsed time anywhere.

The leftover also needs resetting. FireGunHelo is the only place that turns `trail` on, so I clear the leftover there just before `trail = true`. A fraction left from a previous round's trail then never counts toward the new one. The places that stop the trail (FireGun, missileCollisionDetection, the two Kill overloads and KillTerrain) do not need to change. A stale fraction is harmless while `trail` is false, because Update does not touch it then, and the next FireGunHelo clears it anyway.

Comments have to follow. The comment in Update that says each frame adds 25 particles becomes false, so I rewrite it to describe the per-second rate and the per-frame counts at 60 and 30 frames. I keep its note about the spread: a velocity of (10,0,0) still spreads particles over x offsets 0 to 5. The file header says Update scatters trail particles while `trail` is set, and I extend it to say this happens at the declared rate. The constant gains a comment saying it now governs both the emitter and the trail in Update. The new field gets a summary saying who carries and who clears it.

Nothing public changes shape. The constructor, the Kill overloads, FireGun and FireGunHelo keep their signatures, and the public `trail`, `velocity` and cue fields are untouched, so the game code that builds and iterates the missiles array compiles and behaves as before. The one difference it sees is the trail's particle count.

A test should pin down four things. It should feed Update a run of frames with a fixed elapsed time and trail on, and check that the particles added to `trailp` total elapsed time times 500, give or take one. It should check that a single frame of one second adds no more than about 50. It should check that an Update with trail off adds nothing. And it should check that calling FireGunHelo again starts the count from zero.

@@ -3,7 +3,7 @@
  * in. FireGun or FireGunHelo then sets the start position and velocity and sprays muzzle fire and
  * smoke. The Kill overloads and KillTerrain spray an impact burst and stop the trail. Update runs
  * each frame: it kills the bullet once its body leaves the heightmap and, while trail is set,
- * scatters trail particles.
+ * scatters trail particles at trailParticlesPerSecond, however long the frame took.
  */
 using System;
 using JigLibX.Collision;
@@ -16,7 +16,12 @@
 {
     public class Bullet : GameObject
     {
+        // Rate of the helicopter trail, used both for the emitter FireGunHelo builds and for the
+        // particles Update scatters, so the trail looks the same at any frame rate.
         const float trailParticlesPerSecond = 500;
+        // Longest stretch of time one Update will emit trail particles for, so a stall of a
+        // second or more does not dump hundreds of particles at once.
+        const float maxTrailCatchUpSeconds = 0.1f;
         const int numExplosionParticles = 30;
         const int numExplosionSmokeParticles = 20;
         const float projectileLifespan = 0.5f;
@@ -55,6 +60,11 @@
         /// trailEmitter.
         /// </summary>
         public bool trail = false;
+        /// <summary>
+        /// Seconds of trail time not yet spent on a particle. Update carries this fraction from
+        /// one frame to the next, and FireGunHelo clears it when a new trail starts.
+        /// </summary>
+        float trailTimeLeftOver = 0;
 
         /// <summary>
         /// The heightmap is kept so Update can test whether the bullet is still over terrain.
@@ -79,10 +89,19 @@
 
             if (trail == true)
             {
-                // Each frame adds 25 still particles between Position and half a velocity ahead; a
-                // velocity of (10,0,0) spreads them over x offsets 0 to 5.
-                for (int A = 0; A < 25; A++)
+                // Particles are owed at trailParticlesPerSecond for the time this frame took, plus
+                // whatever fraction was left from the last frame, so 60 frames a second give about
+                // 8.3 particles a frame and 30 frames about 16.7. Each is still and lies between
+                // Position and half a velocity ahead; a velocity of (10,0,0) spreads them over x
+                // offsets 0 to 5.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                trailTimeLeftOver = Math.Min(trailTimeLeftOver + elapsed, maxTrailCatchUpSeconds);
+                float timeBetweenParticles = 1.0f / trailParticlesPerSecond;
+                while (trailTimeLeftOver >= timeBetweenParticles)
+                {
+                    trailTimeLeftOver -= timeBetweenParticles;
                     trailp.AddParticle(Position + theBullet.PhysicsObject.Body.Velocity * .5f*(float)random.NextDouble(), Vector3.Zero);
+                }
             }
 
             base.Update(gameTime);
@@ -152,6 +171,8 @@
                 Openfire.AddParticle(position + velocity * 0, ((float)random.NextDouble() * 3 + 1) * velocity + offset);
             for (int i = 0; i < 100 / 20; i++)
                 Opensmoke.AddParticle(position + velocity * 0, ((float)random.NextDouble() * 2 + 1) * velocity + offset);
+            // A fraction left from an earlier trail must not count toward this one.
+            trailTimeLeftOver = 0;
             trail = true;
         }
 
